When a field type has no decoding of its own, the failure message gives only the type name, and the field keeps no record of the failure. The message should also say where in the PDU decoding stopped, and the field should retain it and show it when printed.

The base Decode always fails, and its message holds only a fixed sentence and the type name. For a plain OzSmpp_PDUField asked to decode at position 16 of a 40 byte array, the caller gets "Decode function was not overriden for field OzSmpp_PDUField". That names the type but not the place, so somebody reading a raw PDU has to work out which occurrence is meant. The parameter also has the same name as the errorMessage field, so the assignment reaches only the caller's variable. The field object itself stays silent about the failure, and ToString prints just the hex and the description.

I keep the existing sentence as the start of the message and append the position and the PDU length. The same call then gives "Decode function was not overriden for field OzSmpp_PDUField at position 16 of a 40 byte PDU". I also store the text through this.errorMessage. Renaming the parameter would remove the hiding, but it is part of a public virtual signature and callers could pass it by name, so an explicit assignment with a comment is safer. Throwing is no option either, since callers probably rely on the false return.

The method does not touch pdu today, so a null array simply yields false. Reading its length must not turn that into an exception, hence a null counts as length 0. The position is only read, never moved. In ToString, a field that failed here may never have received bytes, and I have not checked how the hex conversion treats null. With an error present and Encode returning null, I therefore print "no bytes" in place of the hex. Without an error the original return line runs as before. Subclasses that set errorMessage themselves and inherit ToString will also show their error, which is wanted.

A test should pin down the full message for a known position and length, the false result, the unchanged position, and ErrorMessage matching the caller's text. It should also cover a null array, printing a failed field that has no bytes, and the unchanged output of a field with no error.

@@ -53,11 +53,18 @@
         }
 
         /// <summary>
-        /// Fields that do not override this always fail, with a message naming their type.
+        /// Fields that do not override this always fail, with a message naming their type and
+        /// the position in the PDU. The message is also kept in ErrorMessage.
         /// </summary>
         public virtual bool Decode(byte[] pdu, ref int pos, ref string errorMessage)
         {
-            errorMessage = "Decode function was not overriden for field " + this.GetType().Name;
+            int pduLength = pdu == null ? 0 : pdu.Length;
+
+            errorMessage = "Decode function was not overriden for field " + this.GetType().Name
+                + " at position " + pos + " of a " + pduLength + " byte PDU";
+
+            // The parameter hides the field of the same name, so the field is set separately.
+            this.errorMessage = errorMessage;
             return false;
         }
 
@@ -88,6 +95,14 @@
 
     public override string ToString()
     {
+        if (!string.IsNullOrEmpty(errorMessage))
+        {
+            // A field that failed to decode may hold no bytes at all.
+            byte[] bytes = Encode();
+            string hex = bytes == null ? "no bytes" : CyneTraStrings.ToHexString(bytes);
+            return hex + " - " + GetDescription() + " - Error: " + errorMessage + "\n";
+        }
+
         return CyneTraStrings.ToHexString(Encode()) + " - " + GetDescription() + "\n";
     }
 
